The schedule item contract exposes raw start and end times, but nothing says which calendar days an item actually occupies. Every template has to reimplement this itself: whether an item ending exactly at midnight spills into the next day, whether an item is multi-day, whether it falls on a given date or overlaps a time range, and how to treat an end that is not after the start. Those rules should be defined once next to the interface and documented on its date properties, so every layout can rely on them. Existing implementations must keep compiling unchanged.

The interface declares `StartDateTime`, `EndDateTime` and `IsAllDay` as plain getters. Their comments say no more than "Gets the start date and time of the item" and "Gets the end date and time of the item". So nothing states whether the end is inclusive or exclusive, or what a midnight end means for the day it lands on. The `IsAllDay` comment only says that the start date matters and the time does not.

Consumers therefore decide day membership on their own. The single-day template builds a list named `timedMultidayItems`, and the week-column template gathers items into its own list. Both probably work out "does this item touch this day" and "is this item multi-day" inline. Each of those spots is a chance to apply the rules slightly differently.

The obvious test, `EndDateTime.Date > StartDateTime.Date`, is wrong at the edges. Take an item from 2024-03-04 22:00 to 2024-03-05 00:00. End.Date is March 5 and Start.Date is March 4, so the naive check calls it multi-day, and a layout would draw a sliver on March 5. An all-day item stored as March 4 00:00 to March 5 00:00 has the same problem and would appear on two days. An item whose end equals its start gives a zero span, and a range check with strict inequalities can drop it entirely.

I could add new members to `IScheduleItem`. But `ScheduleItem` in the common library is an abstract class implementing this interface, and possibly other implementers exist too. Every new member would break them, and default interface members may not be available on the framework this targets. Putting the logic on the abstract base class would miss any other implementer and would force templates to cast. So I'll add a static class of extension methods in this same file and namespace, `ScheduleItemExtensions`. Anything that already uses `IScheduleItem` gets the helpers without changing a single implementer. If `ScheduleItem` already has instance methods with matching names, those take precedence, so nothing changes behind a caller's back.

The core rule lives in `GetLastDate`. If the end is not after the start, the item occupies only `StartDateTime.Date`. If the end falls exactly at midnight (`TimeOfDay == TimeSpan.Zero`), the last occupied day is the day before the end's date. Otherwise it is the end's date. In the midnight case, start being strictly before the end guarantees the result is never earlier than the start date, so no item ends up with an empty set of days. `IsMultiday` compares `GetLastDate` with the start date. `OccursOn` checks that a date's `.Date` lies between the start date and the last date, inclusive. `GetDates` yields each day in that span in order. `GetDuration` returns the end minus the start, clamped to `TimeSpan.Zero` when the end is not later, so a malformed item never reports a negative length.

`Overlaps` works on exact times rather than days, for time-grid layouts. An empty or inverted range returns false. A zero-length item overlaps when its start falls in the half-open range [rangeStart, rangeEnd). Otherwise it is the usual half-open test: start before rangeEnd and end after rangeStart. Back-to-back meetings, 9:00–10:00 against a 10:00–11:00 slot, then do not count as overlapping, which matches how the midnight rule treats day boundaries.

Revisiting the example: 22:00 March 4 to 00:00 March 5 now gives a last date of March 4, so `IsMultiday` is false, `OccursOn(March 5)` is false, and `GetDates` yields just March 4. Under the naive date comparison it would have been multi-day across two dates. An item from 22:00 March 4 to 02:00 March 5 has a last date of March 5 and is multi-day under both approaches, so real overnight items are unaffected. An all-day item stored as March 4 00:00 to March 4 00:00 occupies March 4 only and has a duration of zero.

These rules need to be visible where implementers read them. The interface summary will point to the helpers. The `StartDateTime` comment will say that its date is the first occupied day. The `EndDateTime` comment will say that a midnight end does not occupy the day it falls on, and that an end not after the start means a single-day, zero-length item. While touching the `IsAllDay` comment I'll also fix its misspellings and note how all-day items map onto days under the same rule. None of this changes what any property returns, so the comment changes are documentation only.

Some edge cases stay out of scope. I'm not converting for `TimeZone`. The helpers take the stored DateTimes at face value, as the templates presumably already do, and the doc comment for the class says so implicitly by describing calendar dates of those values. I'm not checking `item` for null either. Calling an extension on null fails the same way a member access would today, and adding argument guards isn't what this change is about.

Tests should pin down the boundaries. They should cover a midnight end (single day, not multi-day), a 00:00-to-next-00:00 all-day item (one date), a zero-length item (one date, zero duration, `Overlaps` true exactly at its start and false at rangeEnd), an overnight item ending at 02:00 (two dates), an inverted range in `Overlaps` (false), and adjacent intervals (no overlap). `GetDates` should also be checked for yielding days in ascending order with no duplicates. The `Source` helper in the data tests can probably produce these items easily.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents an item on a schedule.
     /// </summary>
+    /// <remarks>
+    /// Calendar-day calculations (which dates an item occupies, whether it is
+    /// multi-day, overlap with a time range) are provided by
+    /// <see cref="ScheduleItemExtensions"/>.
+    /// </remarks>
     public interface IScheduleItem : IComparable
     {
         /// <summary>
@@ -39,18 +44,23 @@
         string TimeZone { get; set; }
 
         /// <summary>
-        /// Gets the start date and time of the item.
+        /// Gets the start date and time of the item. Its date is the first
+        /// calendar day the item occupies.
         /// </summary>
         DateTime StartDateTime { get; }
 
         /// <summary>
-        /// Gets the end date and time of the item.
+        /// Gets the end date and time of the item. An end time of exactly
+        /// midnight does not occupy the day it falls on, and an end that is not
+        /// after <see cref="StartDateTime"/> denotes a zero-length item on the
+        /// start date.
         /// </summary>
         DateTime EndDateTime { get; }
 
         /// <summary>
         /// Gets a value indicating if the item is all day (i.e. the start date is
-        /// concerend but the time desgination isn't).
+        /// concerned but the time designation isn't). An all-day item ending at
+        /// midnight of the following day occupies only its start date.
         /// </summary>
         bool IsAllDay { get; }
 
@@ -95,4 +105,88 @@
         /// </summary>
         List<string> Categories { get; }
     }
+
+    /// <summary>
+    /// Provides calendar-day calculations for <see cref="IScheduleItem"/> values.
+    /// </summary>
+    public static class ScheduleItemExtensions
+    {
+        /// <summary>
+        /// Gets the duration of the item, or zero if the end is not after the start.
+        /// </summary>
+        public static TimeSpan GetDuration(this IScheduleItem item)
+        {
+            return item.EndDateTime > item.StartDateTime
+                ? item.EndDateTime - item.StartDateTime
+                : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the last calendar date occupied by the item. An end time of
+        /// exactly midnight does not occupy the day it falls on.
+        /// </summary>
+        public static DateTime GetLastDate(this IScheduleItem item)
+        {
+            if (item.EndDateTime <= item.StartDateTime)
+            {
+                return item.StartDateTime.Date;
+            }
+
+            if (item.EndDateTime.TimeOfDay == TimeSpan.Zero)
+            {
+                return item.EndDateTime.Date.AddDays(-1);
+            }
+
+            return item.EndDateTime.Date;
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the item occupies more than one calendar date.
+        /// </summary>
+        public static bool IsMultiday(this IScheduleItem item)
+        {
+            return item.GetLastDate() > item.StartDateTime.Date;
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the item occupies the specified calendar date.
+        /// </summary>
+        public static bool OccursOn(this IScheduleItem item, DateTime date)
+        {
+            var day = date.Date;
+            return day >= item.StartDateTime.Date && day <= item.GetLastDate();
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the item overlaps the half-open range
+        /// [rangeStart, rangeEnd). A zero-length item overlaps when its start
+        /// falls within the range.
+        /// </summary>
+        public static bool Overlaps(this IScheduleItem item, DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (rangeEnd <= rangeStart)
+            {
+                return false;
+            }
+
+            if (item.EndDateTime <= item.StartDateTime)
+            {
+                return item.StartDateTime >= rangeStart && item.StartDateTime < rangeEnd;
+            }
+
+            return item.StartDateTime < rangeEnd && item.EndDateTime > rangeStart;
+        }
+
+        /// <summary>
+        /// Gets each calendar date occupied by the item, in ascending order.
+        /// </summary>
+        public static IEnumerable<DateTime> GetDates(this IScheduleItem item)
+        {
+            var lastDate = item.GetLastDate();
+            for (var day = item.StartDateTime.Date; day <= lastDate; day = day.AddDays(1))
+            {
+                yield return day;
+            }
+        }
+    }
 }
